The black market cell spells out the same behaviour more than once. Opening the shared detail panel is written separately for the buy button and for a click on the cell, and both copies work out a price and a price type that nothing uses. Switching the sold-out overlay is likewise repeated, always as a pair of calls that must agree. A future change to either behaviour could easily reach one copy and miss another. Each should be stated once, with clicks, stock updates and cell filling behaving exactly as they do now.

Two behaviours in this cell are stated repeatedly. OnClickBuyButton and OnClick both check whether the mBlackShopItemDetail object is active, activate it if it is not, compute two locals, and call Refresh on the panel with mInfo. The bodies differ only in spacing and in a comment that the button handler carries. The sold-out overlay is the other case: the mOver and mOverBg pair is switched once in Refresh and twice in Init, in the two branches of a test on szItemNum.

The locals deserve a closer look, because they make the handlers seem to do more than they do. With szPriceJinbi at 0 and szPriceZuanshi at 20, Price becomes 20 and PriceType becomes 2, and then the panel receives only mInfo. With szPriceJinbi at 50 they become 50 and 1, and again neither value goes anywhere. The panel gets the whole record, so it can choose a price for itself. A shared method for opening the panel has no need of them.

I want one private method, ShowDetail, that holds the activation check and the call to the panel, with both handlers reduced to calling it. The explanation of why activation comes first currently sits only in the button handler; in the shared method it covers both routes. I could have OnClick call OnClickBuyButton instead, but that handler takes a GameObject it never uses, so the cell click would have to pass a meaningless argument. OnClick also has to keep its name, since NGUI sends the click message by name, and OnClickBuyButton has to keep its parameter to fit the listener delegate.

For the overlay I want a second private method, SetSoldOut, taking a bool and passing it to SetActive on mOver and then mOverBg, in the same order as today. Init then needs no branch: it passes info.szItemNum <= 0, the exact opposite of the present test for stock above zero. For a record with szItemNum 3, the present code takes the first branch and sets both objects inactive; the new call passes false and does the same. For szItemNum 0, the present code falls to the else branch and activates both; the new call passes true.

Refresh is where it would be easy to go too far. It acts only when count <= 0, and its comment says that it never hides the overlay. Passing the comparison straight to SetSoldOut there would look tidier, but Refresh(5) on a cell already marked sold out would then hide the overlay, whereas today it leaves it alone. That may be a sensible behaviour to want, yet it is a separate decision. So I keep the condition and call SetSoldOut( true ) inside it: Refresh(0) shows both objects as now, and Refresh(5) touches neither.

One edge case shifts slightly. If mInfo were null, the present handlers would fail while reading szPriceJinbi, after activating the panel; with the shared method the null would reach the panel's own Refresh, which probably fails there instead. I do not think this state matters in practice. BlackShopUI calls Init on the cell component with a list entry, and its stock update already reads component.mInfo.szGID without checking mInfo, so the program relies on a filled record. I would not add a guard for it here.

Nothing changes for callers. Init and Refresh keep their signatures, mInfo stays public, and both new methods are private. The comments around the overlay stay accurate, since Init still sets it both ways and Refresh still only shows it.

A test should pin down the overlay first: Init with stock 3 leaves both objects inactive, Init with 0 activates both, Refresh(0) activates both, and a later Refresh(5) leaves them active. For the panel, the buy button and the cell click should each activate an inactive panel and hand it the same mInfo, and a click while the panel is already open should still refresh it with this cell's record.

@@ -84,14 +84,20 @@
 		
 		private void OnClickBuyButton( GameObject g )
 		{
+			ShowDetail();
+		}
+		
+		/// <summary>
+		/// Opens the shared detail panel, if it is not open yet, and fills it from mInfo.
+		/// </summary>
+		private void ShowDetail()
+		{
             // Activating the panel first lets its Awake resolve its widgets, if it has never been
             // active, before Refresh writes to them.
             if (!BlackShopUI.sBlackShopUI.mBlackShopItemDetail.gameObject.activeSelf)
             {
                 BlackShopUI.sBlackShopUI.mBlackShopItemDetail.gameObject.SetActive(true);
             }
-			uint Price = mInfo.szPriceJinbi != 0 ? mInfo.szPriceJinbi : mInfo.szPriceZuanshi;
-			int PriceType = mInfo.szPriceJinbi != 0 ? 1 : 2;
 			BlackShopUI.sBlackShopUI.mBlackShopItemDetail.Refresh( mInfo);
 		}
 
@@ -106,8 +112,7 @@
 			// and never hides it.
 			if(count <= 0)
 			{
-				mOver.gameObject.SetActive( true );
-				mOverBg.gameObject.SetActive( true );
+				SetSoldOut( true );
 			}
 		}
 		
@@ -158,16 +163,16 @@
 				}
 			}
 			// Init sets the overlay both ways: hidden while stock remains, shown at zero.
-			if(info.szItemNum > 0)
-			{
-				mOver.gameObject.SetActive( false );
-				mOverBg.gameObject.SetActive( false );
-			}
-			else
-			{
-				mOver.gameObject.SetActive( true );
-				mOverBg.gameObject.SetActive( true );
-			}
+			SetSoldOut( info.szItemNum <= 0 );
+		}
+		
+		/// <summary>
+		/// Shows or hides both parts of the sold-out overlay together.
+		/// </summary>
+		private void SetSoldOut( bool soldOut )
+		{
+			mOver.gameObject.SetActive( soldOut );
+			mOverBg.gameObject.SetActive( soldOut );
 		}
 		
 		/// <summary>
@@ -175,13 +180,7 @@
 		/// </summary>
 		private void OnClick()
 		{
-			if( !BlackShopUI.sBlackShopUI.mBlackShopItemDetail.gameObject.activeSelf )
-			{
-				BlackShopUI.sBlackShopUI.mBlackShopItemDetail.gameObject.SetActive( true );
-			}
-			uint Price = mInfo.szPriceJinbi != 0 ? mInfo.szPriceJinbi : mInfo.szPriceZuanshi;
-			int PriceType = mInfo.szPriceJinbi != 0 ? 1 : 2;
-			BlackShopUI.sBlackShopUI.mBlackShopItemDetail.Refresh(mInfo);
+			ShowDetail();
 		}
 	}
 }
